ConnectionsEventArgs is meant to be a snapshot of which connection kinds are available, but it reads nine flags one after another from a live QmConnections object. If that object changes partway through, the event data can mix old and new flags and describe a combination that never existed, which handlers would then act on. A change that overlaps construction should be noticed and the flags taken afresh. Reading the source more than once is fine, but construction must always finish, even if the source never settles. With an unchanging source, handlers must get the same values as today.

The constructor of ConnectionsEventArgs copies nine booleans out of the QmConnections object it is given, starting with Asterisk and ending with Social. Each copy is a separate read. The header comment calls the result a snapshot and says that later changes to the source do not show up in an existing instance. That holds for changes made after the constructor returns, but nothing deals with a change made while the nine reads are still under way.

The source is evidently something that can change, since the header comment itself speaks of later changes to it. ZapClient builds the args from its connections object at the moment it raises OnConnections. Whether another thread can update that object at the same time still has to be checked, but in a client that reacts to connection state it is probably possible. If it happens, the flags read before the update are old and the ones read after it are new.

Take a source where Asterisk is false and Xmpp is true. The constructor reads Asterisk as false. Another thread then sets Asterisk to true and, after that, Xmpp to false, and only then does the constructor reach Xmpp. Under the present lines the instance says Asterisk false and Xmpp false. The source went from false and true, through true and true, to true and false, so it never held the pair that the handlers are given.

Taking a lock on the connections object inside the constructor is the obvious alternative. It only helps if every writer takes the same lock, and I have no ground for assuming that. A lock on one side would look like protection without giving any. What this class can do alone is check its own work: copy the flags, read them all a second time, and accept the copy only if the two readings agree.

That check is stronger than it first looks. If every flag has the same value in a complete first reading and a complete second one, and no flag flipped and flipped back in between, then at the point between the readings all nine flags held exactly the copied values together. So the copy is a state that really existed. The exception is a flag that changes and returns to its old value between its two reads, which a comparison of booleans cannot detect. I state that limit in the comment on Matches so the method does not promise too much.

The two readings must be real readings. With plain fields behind the properties, the runtime could in principle reuse a value it has just loaded, and the comparison would then check the copy against itself. Matches therefore starts with Thread.MemoryBarrier, which keeps its reads from being merged with the ones made during the copy. That is the only reason for importing System.Threading.

For the example above, the first copy again gives Asterisk false and Xmpp false. Matches then finds the stored false against a source that now says true, returns false, and the loop copies once more. The second copy holds Asterisk true and Xmpp false, the comparison agrees, and the handlers get the state the source is actually in. If the source is quiet, say with Chat and Mail true and the rest false, the first comparison agrees at once and the instance holds the same values as it does under the present lines.

The loop needs a limit, because a source that keeps changing could otherwise hold up the thread that raises the event. MaxCopies is 5. The count is tested before Matches is called, so when the fifth copy is reached it is kept without a further comparison. In that extreme case the result is no better assured than the single pass of today, but construction always ends. Throwing instead would be worse, since a constructor that fails only because of unlucky timing would cost the handlers the whole notification.

A null argument behaves as before. The first statement in the loop body still reads connections.Asterisk before anything is assigned, so the NullReferenceException described in the constructor comment still comes from the same read. The object still keeps no reference to the source, because Matches receives it as a parameter. What does differ for the source is that its flags are read at least twice per instance. For simple properties that costs next to nothing, though it is worth confirming that none of the getters does real work.

The comparison adds one more list that has to follow the flags. The comment above the fields names the places a new flag must be added, so it has to mention Matches as well, and to say what goes wrong when only that part is forgotten: the flag is still copied, but a change to it during the copy goes unnoticed. The header comment also needs to say that the copy may be repeated, as it otherwise describes a single pass.

A test should first pin down the quiet case, setting each flag alone and checking that only the matching property is true. The overlap is best tested deterministically, with a source that changes Asterisk and Xmpp when a flag between them is read for the first time, if QmConnections allows such a stand-in. The expected result is Asterisk true and Xmpp false. A source that flips a flag on every read should show that the constructor still returns.

@@ -1,10 +1,12 @@
 /*
  * Takes a snapshot of which connection kinds are available, copying nine boolean flags out of a
- * QmConnections object at construction. Since bools are copied by value, later changes to the
+ * QmConnections object at construction. The copy is taken again, a limited number of times, if the
+ * source changes while it is being read. Since bools are copied by value, later changes to the
  * source object do not show up in an existing instance. ToString returns a fixed label instead of
  * listing the flags.
  */
 using System;
+using System.Threading;
 
 namespace Zap
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class ConnectionsEventArgs : EventArgs
     {
+        /// <summary>
+        /// How often the flags are copied at most when the source keeps changing meanwhile.
+        /// </summary>
+        private const int MaxCopies = 5;
+
 	//-------------- constructors --------------//
         #region "Constructors"
 
@@ -21,22 +28,32 @@
             // Every flag is read from connections right away, so a null argument throws
             // NullReferenceException before any field is set. After this the object no longer
             // holds a reference to the QmConnections instance.
-            mBolAsterisk = connections.Asterisk;
-            mBolLync = connections.Lync;
-            mBolBroadworks = connections.Broadworks;
-            mBolChat = connections.Chat;
-            mBolMail = connections.Mail;
-            mBolXmpp = connections.Xmpp;
-            mBolZygo = connections.Zygo;
-            mBolServiceMgr = connections.ServiceMgr;
-            mBolSocial = connections.Social;
+            // The source may change between two of these reads, which would mix old and new flags.
+            // So the copy is compared with the source and taken again if they differ. The last
+            // copy allowed is kept as it is, so that a restless source cannot block the caller.
+            int copies = 0;
+            do
+            {
+                mBolAsterisk = connections.Asterisk;
+                mBolLync = connections.Lync;
+                mBolBroadworks = connections.Broadworks;
+                mBolChat = connections.Chat;
+                mBolMail = connections.Mail;
+                mBolXmpp = connections.Xmpp;
+                mBolZygo = connections.Zygo;
+                mBolServiceMgr = connections.ServiceMgr;
+                mBolSocial = connections.Social;
+                copies++;
+            }
+            while (copies < MaxCopies && !Matches(connections));
         }
 
         #endregion
 
         /// <summary>
         /// One field for each QmConnections flag. A new flag there needs a field, a copy line in
-        /// the constructor and a property here, or it is dropped without any error.
+        /// the constructor and a property here, or it is dropped without any error. It also needs
+        /// a comparison in Matches, or a change to it during the copy goes unnoticed.
         /// </summary>
         private bool mBolAsterisk;
         private bool mBolLync;
@@ -47,6 +64,27 @@
         private bool mBolZygo;
         private bool mBolServiceMgr;
         private bool mBolSocial;
+
+        /// <summary>
+        /// Reads the flags of connections again and tells whether all of them still have the
+        /// copied value. If so, the source held all these values at the same moment, unless a
+        /// flag changed and changed back between its two reads.
+        /// </summary>
+        private bool Matches(QmConnections connections)
+        {
+            // Keeps the reads below from being merged with the ones made while copying.
+            Thread.MemoryBarrier();
+
+            return mBolAsterisk == connections.Asterisk
+                && mBolLync == connections.Lync
+                && mBolBroadworks == connections.Broadworks
+                && mBolChat == connections.Chat
+                && mBolMail == connections.Mail
+                && mBolXmpp == connections.Xmpp
+                && mBolZygo == connections.Zygo
+                && mBolServiceMgr == connections.ServiceMgr
+                && mBolSocial == connections.Social;
+        }
 
 	//-------------- properties --------------//
         #region "Properties"
